The category editor shows only a node's name under the fixed title "Category". Nothing in the dialog says where in the tree the node sits. Two categories with the same name under different groups look identical once the dialog is open, and a new node gives no hint of the group it is about to land in. Show the groups above the node, topmost first, both when editing and when adding. Very deep trees must not flood the dialog, and when no group above can be found the dialog should say so plainly. Naming and saving stay as they are.

The constructor builds a dialog with the title "Category", a client area of 360 by 130, one caption "Name" and the text box beside it. When a node is opened, its name goes into that box and the dialog is shown through ShowChildDialog. The row being edited knows more than that, but none of it reaches the user.

The missing piece is the parent. BranerexContext tells the view that the parent column is "parinte", so the link between a node and its group is already part of this class's knowledge. It is only handed to the view and never used for the editor itself. In a tree that offers both "Add group" and "Add category", the position of a node is half of its meaning, and the dialog leaves it out.

Take three rows: 1 "Garden" with no parent, 5 "Tools" with parent 1, and 9 "Spades" with parent 5. Opening 9 today gives a box with "Spades" and nothing else; a second "Spades" under another group gives exactly the same picture. With the new line the dialog also reads "Under", followed by "Garden / Tools". Opening 1 gives "(no group in the list)", because its parent value is empty.

I resolve the names from view.BranerexTableList, the rows the view already holds, instead of asking the server. The answer then agrees with the tree the user has just clicked in, and opening the editor costs no extra request. The other route would be to read the path from the selected node of the tree control, but this one class serves several kinds of view, each probably with its own control, while the table is common ground. It also works for a freshly made row, as long as the view fills in its parent, which I expect it does and which should be checked in each kind of view.

The walk goes upward from the row, putting each group's name in front of what has been collected. It needs a stopping rule other than reaching the top, since nothing in the data promises that parents never form a ring. A limit of four named groups handles both that and the deep trees: when a fifth group exists, the text starts with "..." and keeps the nearest four. Those are the ones that help tell two nodes apart. A ring of two groups therefore gives a repetitive text but never a hang.

The wording for the empty case needs care. A node may have no group because it sits at the top, or because its group is not among the rows the view holds at the moment, and I cannot reliably tell these apart from the parent value alone. Saying "top level" would sometimes be a lie, so the text claims only that no group is in the list. For the same reason a path can begin below the real top if a higher group is absent; it is still correct as far as it goes.

Some small cases follow from reading the parent as text. A database null turns into an empty string, so null and empty are handled by one length check, and no lookup with an empty key is attempted. If a row comes without the parent column at all, the helper treats it as having no group, because an informative line must not be able to stop the editor from opening. The collected path starts as null and not as an empty string, so a group whose own name is blank still counts as a group.

For the value I use the plain Windows Forms Label. I need UseMnemonic off, since a group called "Nuts & Bolts" would otherwise lose its ampersand, and AutoEllipsis on, so that overlong text is visibly cut. I write the type out in full instead of importing the namespace, because that namespace has its own View, which would clash with the View the constructor takes. The caption remains a branerexLabel like the one next to the name.

The new line goes below the name, so the existing label and box keep their positions and only the client height grows, from 130 to 170. The value gets room for about three lines of wrapped text. The title remains "Category", and the parent column becomes a constant with the same value, so the view is told exactly what it is told now. The derived editors for the tree, the tree list, the document tree and the XTreeList inherit the line without any work of their own.

A test should open a node two groups deep and expect "Garden / Tools", open a top node and expect the fallback text, and add a node under a known group and expect that group's name. Two more are worth having: exactly four groups above should show no "...", while five should show it, and two rows that are each other's parent should still let the dialog open.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Gives a tree view its context (BranerexContext, BranerexView) and edits one node: its name is saved on Enter;
     /// Save inserts a node the view added (InsertView) and shows the node in the view.
+    /// Below the name the editor shows the groups the node is under.
     /// Each view kind has its own DLL, with an editor class that only adds the attributes the loaders read.
     /// </summary>
     public class Categories : BaseEntityFiles
@@ -15,6 +16,19 @@
         const string Table = "categories";
         const string Key = "categoryid";
         const string Display = "name";
+        const string ParentKey = "parinte";
+        const string PathSeparator = " / ";
+        const string NoGroup = "(no group in the list)";
+        const int PathLevels = 4;
+        // The type is written in full: System.Windows.Forms has a View of its own.
+        readonly System.Windows.Forms.Label under = new System.Windows.Forms.Label
+        {
+            Name = "lbUnder",
+            Location = new Point(100, 113),
+            Size = new Size(248, 45),
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
         readonly branerexTextBox name = new branerexTextBox { Name = "edName", BranerexServerTableName = Table, BranerexFieldKey = Key, BranerexFieldName = Display, BranerexFieldType = branerexTypes.VARCHAR, Location = new Point(100, 80), Width = 220 };
         DataRow row;
         bool inserting;
@@ -27,9 +41,11 @@
             : base(view)
         {
             Text = "Category";
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 170);
             Controls.Add(new branerexLabel { Text = "Name", Location = new Point(12, 83), AutoSize = true });
             Controls.Add(name);
+            Controls.Add(new branerexLabel { Text = "Under", Location = new Point(12, 113), AutoSize = true });
+            Controls.Add(under);
         }
 
         public override void BranerexContext(IContext context)
@@ -39,7 +55,7 @@
             context.BranerexFieldDisplayIntl = Display;
             context.BranerexCommand = Table;
             context.BranerexServerTableName = Table;
-            context.BranerexParentID = "parinte";
+            context.BranerexParentID = ParentKey;
             context.BranerexTypeFieldName = "nodetype";
             context.BranerexAddParentCaption = "Add group";
             context.BranerexAddChildCaption = "Add category";
@@ -80,7 +96,39 @@
             Intf.SetCurrentPK(Table, DocumentID);
             name.Text = name.initial_value = row[Display].ToString();
             Base.bPopulateView = true;
+            under.Text = GroupPath(row);
             view.ShowChildDialog(this, null);
+        }
+
+        /// <summary>
+        /// The names of the groups above a node, topmost first. Only the nearest PathLevels groups are named,
+        /// which also ends the walk when the parents in the data form a ring.
+        /// </summary>
+        string GroupPath(DataRow node)
+        {
+            string path = null;
+            DataRow group = GroupOf(node);
+            for (int level = 0; group != null; level++)
+            {
+                if (level == PathLevels)
+                    return "..." + PathSeparator + path;
+                string groupName = group[Display].ToString();
+                path = path == null ? groupName : groupName + PathSeparator + path;
+                group = GroupOf(group);
+            }
+            return path ?? NoGroup;
+        }
+
+        /// <summary>The row of the group a node is directly under; null when it has none or the view does not hold it.</summary>
+        DataRow GroupOf(DataRow node)
+        {
+            if (!node.Table.Columns.Contains(ParentKey))
+                return null;
+            string parentID = node[ParentKey].ToString();
+            if (parentID.Length == 0)
+                return null;
+            DataRow[] found = view.BranerexTableList.Select(Key + " = '" + parentID + "'");
+            return found.Length == 0 ? null : found[0];
         }
 
         public override void BranerexSaveEntity()
